The place details page always prints the whole description, however long it is, so a wordy place turns the page into a wall of text. Let a long description open as a short preview that ends on a whole word, with a button that shows the rest and folds it away again. Every newly loaded place should start folded. Descriptions that are short, or only slightly too long, should appear in full without the button, and the button should stay away when the app hides descriptions. The preview length should be adjustable in the scene, and scenes without the button must look as they do today.

Today initMenuData hands content.Description straight to labelDescription.text. The only decision made about it is whether the label's object is active, which follows CurrentApplicationInfo.GetGO().usesDescriptions. Length plays no part, so a two-line blurb and a twenty-line history of the house are treated alike. On a page that also carries a loved-it toggle and a speech bubble, that is a real awkwardness, and nothing in these lines lets the user do anything about it.

What I want is a folded state and an unfolded state for that one label, plus a button to move between them. The button is an inspector field like buttonCloseMenu and buttonBackToPreviousMenu, and optional in the same way. If it is not assigned, the text must never be shortened, because the user would have no way to reach the rest. That rule also keeps existing scenes exactly as they are: no button, full text.

The first alternative is to let the label do the clipping, through its line limit or overflow mode. That would follow the rendered size more closely than a character count. But I would then have to ask the label whether it actually clipped something in order to decide if the button belongs on screen, and that answer depends on font, width and layout timing. A character count is cruder but is known the moment the text arrives, and it is easy to test. An inspector number, 200 by default, lets each layout tune it, and zero or less switches the preview off.

The second question is where the text comes from when the button is pressed. The obvious source is managedSymbol.Content.Description, since the location and comments handlers work from managedSymbol. That is a trap here: initMenuData stores the symbol before it checks for missing content, and in that case the widgets keep their old values. Pressing the button then would dereference a null Content, or act on a different place from the one on screen. So I keep the description itself in a field, set at the same point where the label is filled, and the press handler works only from that.

Folding resets in initMenuData. Both the restaurants list and the pop-up load a place through that call, so each opening starts with the preview. Show does not touch the state, so coming back to the page without reloading a place leaves the description as the user left it. If some code reloads the same place while the page is open, the text folds again; I accept that, because tracking which symbol was unfolded is more state than this deserves.

The threshold needs some slack. With a limit of 200 and a description of 205 characters, a strict rule would hide a handful of letters behind a button, which is worse than showing them. I therefore shorten only when the text exceeds the limit by at least 40 characters. At the default that means 239 characters are shown whole and 240 are folded. The same check guarantees that the character at the limit position exists, so the search for a break can start there safely.

For the break I walk back from the limit to the nearest whitespace and cut there, trim the end and add three dots. Starting on the character at the limit, rather than the one before it, means a word that finishes exactly at the limit is kept. If there is no whitespace to be found, as in languages written without spaces, the walk reaches zero and I fall back to a plain cut at the limit. That could in theory split a surrogate pair, which I consider too rare in such descriptions to handle.

Markup is the other hazard. The properties label is built with [b] tags, and descriptions may well carry NGUI tags too. A cut inside a tag would print its first half as literal text. So after choosing the cut I compare the last opening bracket before it with the last closing one, and if a bracket is still open I move the cut back to it. A bold tag that is opened in the preview and closed only in the hidden part is harmless: the dots turn bold and the label ends there. A stray opening bracket that is never closed can make the preview shorter than intended, but the full text is still one press away.

Take a limit of 20 and the description "Warm soup and fresh bread every day from nine until five in the afternoon", which is 73 characters long. Under the present lines the label gets all 73. Under the new ones the excess is 53, so it qualifies; position 20 is the b of bread, position 19 is a space, and the label reads "Warm soup and fresh..." with the button active. One press puts the full sentence back, and a second press returns the preview.

With the same limit and "Warm meals all day", which is 18 characters, the check fails and the label gets the string untouched, just as now, while the button is switched off. An empty or null description also fails the check and is passed on as it is, so those cases keep their current result.

The app setting that hides descriptions has to cover the button as well, or a lone button would sit under nothing. I apply the same usesDescriptions value to both. The text is still set while the label is hidden, as the existing comment promises, so I move that comment along with the code it describes.

The button should say which way it goes. I do not want to invent wording here, because visible text would need localising. Two optional objects, one active while folded and one while unfolded, let the scene use arrows or its own localised labels. Both can be left empty.

The press listener is registered beside the close and back ones in Show, under the isFirstShowingEver guard. That matters more here than for closing: a handler registered twice would unfold and fold again in one press, and the button would seem dead. For the same reason nobody should also wire the handler in the inspector. The header comment lists what Show registers and says that the handlers act on the stored symbol, so it needs a matching update.

A test should assign a button, load a place with a long description, and check the preview, the full text after one press and the preview again after a second. It should also cover lengths 239 and 240, text without spaces, a tag straddling the cut, a second place loaded while the first is unfolded, usesDescriptions off, and no button at all. One thing still has to be checked in the scene: whatever sits below the description probably needs to be anchored to it, so that it moves when the label grows.

@@ -1,9 +1,10 @@
 /*
  * Shows one place's details and lets the user mark it loved, find it on the map or read its
  * comments. initMenuData stores the symbol and fills the header, name, price, stars, properties,
- * description, toggle and speech bubble, and the handlers then act on that stored symbol. Show
- * adds the close and back listeners once, and it registers this menu as the current page every
- * time.
+ * description, toggle and speech bubble, and the handlers then act on that stored symbol. A long
+ * description starts as a preview, which its own button unfolds and folds again; that handler
+ * works on the stored description text. Show adds the close, back and description listeners once,
+ * and it registers this menu as the current page every time.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,6 +28,25 @@
 	public UIButton buttonCloseMenu;
 	public UIButton buttonBackToPreviousMenu;
 
+	/// <summary>
+	/// Optional. Without this button a description is never shortened, as the rest of the text
+	/// would be out of reach. Show adds its listener, so it needs none in the inspector.
+	/// </summary>
+	[Header("Long descriptions")]
+	public UIButton buttonToggleDescription;
+	/// <summary>
+	/// Optional, active while the description is folded.
+	/// </summary>
+	public GameObject markerDescriptionMore;
+	/// <summary>
+	/// Optional, active while the description is unfolded.
+	/// </summary>
+	public GameObject markerDescriptionLess;
+	/// <summary>
+	/// Most characters of the description in the preview. Zero or less turns the preview off.
+	/// </summary>
+	public int descriptionPreviewLength = 200;
+
 	private SymbolManagedObject managedSymbol;
 	/// <summary>
 	/// True while initMenuData sets the loved-it toggle, so the toggle's change event is not
@@ -34,6 +54,18 @@
 	/// </summary>
 	private bool isSettingData;
 	private bool isFirstShowingEver = true;
+
+	/// <summary>
+	/// A description is only shortened when it exceeds the preview length by at least this much,
+	/// so that the button never hides just a word or two.
+	/// </summary>
+	private const int MinHiddenDescriptionLength = 40;
+	/// <summary>
+	/// The whole description on display. Kept apart from managedSymbol, which can be a symbol
+	/// without content while the widgets still show the previous place.
+	/// </summary>
+	private string fullDescription;
+	private bool isDescriptionExpanded;
 
 	protected static MenuControllerRestaurantDetailMenu _instance;
 
@@ -81,12 +113,10 @@
 			ratingStarsController.Init(content.Rating ?? 0, CurrentApplicationInfo.GetAppSkin().SymbolColorForMenus);
 		if (labelProperties)
 			labelProperties.text = FormatProperties(symbol.DetailsPageOptionalDisplayProperties);
-		if (labelDescription)
-		{
-			// The text is set even when the app hides descriptions.
-			labelDescription.gameObject.SetActive(CurrentApplicationInfo.GetGO().usesDescriptions);
-			labelDescription.text = content.Description;
-		}
+		// Every place starts folded, whatever the user did with the previous one.
+		fullDescription = content.Description;
+		isDescriptionExpanded = false;
+		RefreshDescription();
 		if (toggleLovedIt)
 			toggleLovedIt.value = symbol.LovedIt;
 		if (speechBubble)
@@ -117,6 +147,53 @@
 		return sb.ToString();
 	}
 
+	void RefreshDescription()
+	{
+		if (!labelDescription)
+			return;
+		bool usesDescriptions = CurrentApplicationInfo.GetGO().usesDescriptions;
+		bool isLong = IsDescriptionLong();
+		// The text is set even when the app hides descriptions.
+		labelDescription.gameObject.SetActive(usesDescriptions);
+		labelDescription.text = isLong && !isDescriptionExpanded
+			? ShortenDescription(fullDescription, descriptionPreviewLength)
+			: fullDescription;
+		if (buttonToggleDescription)
+			buttonToggleDescription.gameObject.SetActive(usesDescriptions && isLong);
+		if (markerDescriptionMore)
+			markerDescriptionMore.SetActive(!isDescriptionExpanded);
+		if (markerDescriptionLess)
+			markerDescriptionLess.SetActive(isDescriptionExpanded);
+	}
+
+	bool IsDescriptionLong()
+	{
+		if (!buttonToggleDescription || descriptionPreviewLength <= 0 || string.IsNullOrEmpty(fullDescription))
+			return false;
+		return fullDescription.Length - descriptionPreviewLength >= MinHiddenDescriptionLength;
+	}
+
+	/// <summary>
+	/// Cuts at the last whitespace within the limit and adds three dots. The description must be
+	/// longer than maxLength. Example: "Warm soup and fresh bread" with a limit of 20 gives
+	/// "Warm soup and fresh...".
+	/// </summary>
+	static string ShortenDescription(string description, int maxLength)
+	{
+		int cut = maxLength;
+		while (cut > 0 && !char.IsWhiteSpace(description[cut]))
+			cut--;
+		// Text without spaces is cut right at the limit.
+		if (cut == 0)
+			cut = maxLength;
+		// Never cut inside an NGUI tag, or its first half would show up as text.
+		int tagStart = description.LastIndexOf('[', cut - 1);
+		int tagEnd = description.LastIndexOf(']', cut - 1);
+		if (tagStart > 0 && tagStart > tagEnd)
+			cut = tagStart;
+		return description.Substring(0, cut).TrimEnd() + "...";
+	}
+
 	public void SetButtonBackToPreviousMenuVisible(bool visible)
 	{
 		if (buttonBackToPreviousMenu)
@@ -132,6 +209,8 @@
 				buttonCloseMenu.onClick.Add(new EventDelegate(this, "OnButonPressClose"));
 			if (buttonBackToPreviousMenu)
 				buttonBackToPreviousMenu.onClick.Add(new EventDelegate(this, "GoBackToPreviousMenu"));
+			if (buttonToggleDescription)
+				buttonToggleDescription.onClick.Add(new EventDelegate(this, "OnButtonPressDescription"));
 			isFirstShowingEver = false;
 		}
 		UIMainController.instance.SetCurrentPage(this);
@@ -141,6 +220,12 @@
 	{
 		if (!isSettingData && managedSymbol != null && toggleLovedIt)
 			managedSymbol.LovedIt = toggleLovedIt.value;
+	}
+
+	public void OnButtonPressDescription()
+	{
+		isDescriptionExpanded = !isDescriptionExpanded;
+		RefreshDescription();
 	}
 
 	public void OnButtonPressLocation()
